The date/time input always limits its picker to 1 January 1900 through 31 December 8900. No field can be given a narrower or different window. A due date that must fall in the current century, or a date that only makes sense within a contract period, still lets the user pick any day in a seven-thousand-year span. Callers should be able to give the allowed range when they create the input. Existing callers that give no range must keep today's 1900–8900 limits and today's behaviour unchanged. A field with a default formula should start at the lowest date of whatever range is in force.

The initializer writes the picker's bounds as literals inside `ControlPropertyInitialize`. It sets `MaxDate` to 8900-12-31 23:59:59 and `MinDate` to 1900-01-01 00:00:00, each in its own try block that logs an `ArgumentOutOfRangeException`. The default-formula branch repeats the lower bound as another literal, 1900-01-01 00:00. Nothing about the range comes from the caller. The only way to change it for one field is to change it for every date and time field the plugin builds.

I want the range to be constructor input, stored on the instance next to `Format`. The current three-argument constructor stays exactly as it is for callers. It chains to a new five-argument constructor and passes the two literal dates it uses today. Both of today's call sites, the short date picker and the "HH:mm" spinner beside it, keep compiling and get the same bounds. Keeping the old signature is better than adding optional parameters. `System.DateTime` values cannot be compile-time defaults, so optional parameters would need nullable types and extra branching for no benefit.

A second option the code suggests is to keep the literals and have callers adjust `MinDate` and `MaxDate` on the control after `AddControl` returns. I reject that. The value has already been loaded from the field by then, so the stored value would be checked against the wrong bounds. The default-formula branch would also have placed the picker at 1900-01-01, which may lie outside the caller's narrower window. The range has to be known before the value is loaded, and the constructor is the natural place for it.

The default-formula branch needs to change too. It sets `Value` to a hard-coded 1900-01-01 00:00, and the comment calls that "the lowest allowed date". With a configurable range, that literal is only the lowest allowed date by coincidence. Under a range of 2000-01-01 to 2099-12-31 it would land below `MinDate`, and the `Value` setter would throw. I will assign `this.MinimumDate` instead. Under the default range this is still 1900-01-01 00:00, so nothing changes for current fields. The comment then says what the code really does.

The new constructor validates its input. If `minimumDate` is later than `maximumDate`, I throw an `ArgumentException` at construction time. Otherwise the mistake would surface later as a logged `MinDate` failure and a picker with half a range. I also reject bounds outside `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime`, because the control cannot represent those and would refuse them in its setters. The try blocks around the two bound assignments stay, still in the order maximum then minimum, as a guard against anything the control still rejects. Their comment only needs to stop implying fixed values. The summary comment at the top of the class also mentions 1900 through 8900, so it must now describe that range as the default.

Two examples under the default range. A stored value of "2015-03-04" parses, lies inside 1900–8900, and becomes the picker value, both before and after this change. A default-formula field starts at 1900-01-01 00:00 in both cases. Now take a caller that passes 2000-01-01 to 2099-12-31. A stored "2015-03-04" still loads, the picker refuses anything outside that century, and a default-formula field starts at 2000-01-01 00:00 instead of throwing.

One edge stays as it is. A stored value that parses but lies outside the range in force is still rejected by the `Value` setter with an `ArgumentOutOfRangeException`. Under the default range that is the same behaviour as today for a date such as 1850-06-01. I am not silently clamping or swallowing that case, because the task does not ask for it and it would change what existing fields do.

A test should cover four cases. The three-argument constructor yields `MinDate` 1900-01-01 and `MaxDate` 8900-12-31 23:59:59. A custom range is applied to both bounds. A default-formula field lands on the custom minimum. Constructing with the minimum after the maximum, or with a bound outside the control's own limits, throws before any control is touched.

@@ -1,7 +1,8 @@
 /*
- * Sets up a DateTimePicker for a date/time field and limits the selectable range to 1900 through
- * 8900. It picks a date layout or an "HH:mm" time layout from the format given at construction,
- * then loads the field's stored value.
+ * Sets up a DateTimePicker for a date/time field and limits the selectable range to the bounds
+ * given at construction, 1900 through 8900 unless the caller chooses otherwise. It picks a date
+ * layout or an "HH:mm" time layout from the format given at construction, then loads the field's
+ * stored value.
  */
 using System.Windows.Forms;
 using TORVIDEX.SharePointPlugin.SPAccessLib;
@@ -15,11 +16,34 @@
     {
         DateTimePickerFormat Format { get; set; }
 
+        // Lowest and highest dates the picker accepts. The three-argument constructor keeps the
+        // 1900 through 8900 range.
+        System.DateTime MinimumDate { get; set; }
+        System.DateTime MaximumDate { get; set; }
+
         public InitializeTypeDateTimeInput(DateTimePickerFormat format, Point location, FieldInformation fieldInfo)
+            : this(format, location, fieldInfo,
+                   new System.DateTime(1900, 1, 1, 0, 0, 0),
+                   new System.DateTime(8900, 12, 31, 23, 59, 59))
+        {
+        }
+
+        public InitializeTypeDateTimeInput(DateTimePickerFormat format, Point location, FieldInformation fieldInfo,
+                                           System.DateTime minimumDate, System.DateTime maximumDate)
             : base(location, fieldInfo)
         {
             SPWriteLog.Instance.Debug("Start");
+            if (minimumDate > maximumDate)
+            {
+                throw new System.ArgumentException("minimumDate must not be later than maximumDate.", "minimumDate");
+            }
+            if (minimumDate < DateTimePicker.MinimumDateTime || maximumDate > DateTimePicker.MaximumDateTime)
+            {
+                throw new System.ArgumentOutOfRangeException("minimumDate", "The range must lie within the dates a DateTimePicker supports.");
+            }
             this.Format = format;
+            this.MinimumDate = minimumDate;
+            this.MaximumDate = maximumDate;
             SPWriteLog.Instance.Debug("End");
         }
 
@@ -30,11 +54,11 @@
             ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             ctrl.Name = this.DocLibFieldInfo.FieldName;
             var fieldValue = this.DocLibFieldInfo.FieldValue;
-            // MaxDate is set before MinDate. Each bound sits in its own try block, so a rejected
-            // bound is logged without skipping the other.
+            // MaxDate is set before MinDate, both from the range given at construction. Each bound
+            // sits in its own try block, so a rejected bound is logged without skipping the other.
             try
             {
-                ((DateTimePicker)ctrl).MaxDate = new System.DateTime(8900, 12, 31, 23, 59, 59);
+                ((DateTimePicker)ctrl).MaxDate = this.MaximumDate;
             }
             catch (System.ArgumentOutOfRangeException e)
             {
@@ -42,7 +66,7 @@
             }
             try
             {
-                ((DateTimePicker)ctrl).MinDate = new System.DateTime(1900, 1, 1, 0, 0, 0);
+                ((DateTimePicker)ctrl).MinDate = this.MinimumDate;
             }
             catch (System.ArgumentOutOfRangeException e)
             {
@@ -69,11 +93,11 @@
             {
                 ((DateTimePicker)ctrl).Value = date_time;
             }
-            // A default formula overrides any parsed value with 1900-01-01 00:00, the lowest
-            // allowed date.
+            // A default formula overrides any parsed value with the lowest allowed date of the
+            // range, 1900-01-01 00:00 unless the caller chose another range.
             if (this.DocLibFieldInfo.isDefaultFormula)
             {
-                ((DateTimePicker)ctrl).Value = new System.DateTime(1900, 1, 1, 0, 0, 0);
+                ((DateTimePicker)ctrl).Value = this.MinimumDate;
             }
             // The picker gets the same "DateTime" tag as the empty-value check box.
             ctrl.Tag = FieldType.DateTime.ToString();
